The messaging dialog loses the reader's place. It opens on whichever conversation is stored first, which need not be the one at the top of the list, and deleting any conversation jumps back to that stored first one, even when another was being read. It should open on the top conversation, leave the open one alone when a different one is deleted, and move to an adjacent one when the open one goes, so replies don't drift to the wrong person.

Both the constructor and `DeleteMessage` pick the conversation with `Messages.First()`. That is the first item in the collection's own order, while the user looks at the sorted view, so the selected row can sit anywhere on screen. `DeleteMessage` also never asks which conversation was open. As long as something remains, it assigns `Messages.First()`, so removing an old thread from the list pulls the user out of the one they are reading, and the next thing they send goes to somebody else.

Suppose the collection holds Monday, Wednesday, Tuesday, which the view shows as Wednesday, Tuesday, Monday. Today the dialog opens on Monday, the bottom row. If the user picks Wednesday and deletes Tuesday, they land on Monday again. With the change the dialog opens on Wednesday, and deleting Tuesday leaves Wednesday open. Deleting Wednesday while it is open moves to Tuesday, and deleting Monday while it is open also moves to Tuesday, because nothing lies below it and the row above is taken.

I could sort `Messages` itself, but it is the collection the settings service works on, and reordering it for the sake of a selection reaches further than this dialog. Reading the order from `_messagesView` uses what is already on screen. For the deletion I prefer the row below, then the row above, over always returning to the top, since someone clearing out several threads in a row then keeps working from the same spot.

The order of steps matters. The neighbour has to be found before `RemoveMessageSummary` runs, because afterwards the deleted row no longer has a position. The current selection also needs capturing first: a bound list probably sets it to null when its selected item disappears. After the removal I check that the remembered conversation is still in `Messages`, and otherwise take the top row. If the view yields nothing although the collection is not empty, which a filter on the shared default view could cause, `Messages.First()` remains the last resort, so that case ends where it does today. Whether the service removes the item synchronously still has to be checked, but the existing `Messages.Count` test right after the call already relies on it.

The flags keep their present rules: with summaries left, the detail pane is shown and `SendEnabled` becomes true, and an empty list still takes the other branch. The comments describing the old fallback have to change with the behaviour. A test should use a collection whose own order differs from its date order and pin down the conversation chosen on opening, a deletion of some other conversation, a deletion of the open one in the middle and at the bottom, and a deletion of the last one remaining.

@@ -103,12 +103,12 @@
             Title = stringResource.GetString("Messaging");
 
             // SelectedMessage is still null at this point, so in practice this checks only whether
-            // any summary exists. Messages.First() is the first item in the collection's own
-            // order, not necessarily the newest in the sorted view.
+            // any summary exists. The dialog opens on the top row of the sorted view, which need
+            // not be the first item in the collection's own order.
             if (Messages.Count > 0 && SelectedMessage == null)
             {
                 ShowMessageDetail = true;
-                SelectedMessage = Messages.First();
+                SelectedMessage = TopOfList();
                 SendEnabled = true;
             }
             else
@@ -237,17 +237,36 @@
             CollectionViewSource.GetDefaultView(_messagesView).Refresh();
         }
 
+        private MessageSummary TopOfList()
+        {
+            // The collection's own order is used only if the view shows nothing.
+            return _messagesView.Cast<MessageSummary>().FirstOrDefault() ?? Messages.First();
+        }
+
+        private MessageSummary NeighbourInList(MessageSummary summary)
+        {
+            // The row below in the sorted view, or the row above when summary is at the bottom.
+            var shown = _messagesView.Cast<MessageSummary>().ToList();
+            var index = shown.IndexOf(summary);
+            if (index < 0)
+                return null;
+
+            return shown.ElementAtOrDefault(index + 1) ?? shown.ElementAtOrDefault(index - 1);
+        }
+
         public void DeleteMessage(MessageSummary summary)
         {
-            // After removal, the selection falls back to the first remaining summary, the same
-            // rule the constructor applies. When none remain, the detail pane is hidden and
-            // sending is disabled.
+            // Deleting another conversation keeps the open one; deleting the open one moves to its
+            // neighbour. This is settled before the removal, while the row still has a position.
+            // When none remain, the detail pane is hidden and sending is disabled.
+            var selected = SelectedMessage;
+            var next = selected == summary ? NeighbourInList(summary) : selected;
             _settingsService.RemoveMessageSummary(summary);
 
             if (Messages.Count > 0)
             {
                 ShowMessageDetail = true;
-                SelectedMessage = Messages.First();
+                SelectedMessage = next != null && Messages.Contains(next) ? next : TopOfList();
                 SendEnabled = true;
             }
             else
